The list base lets callers remove items only one at a time or clear everything. Taking a run of neighbouring items out inside a transaction therefore records a separate edit for every item, although the range edit type already exists for this. Please add a public RemoveRange(index, count) to the list base. With a transaction open, the whole run should be recorded as one edit at its start index. Reference release and per-item change notifications should match single removals. A range that does not fit the list must be rejected before anything is removed, and an empty range should record nothing.

RemoveItem takes the item at an index, calls the base removal, releases the item's reference unless DisableReferencedTrigger is set, and then, if a transaction is open and unfinished, adds a ModelListEdit with the Remove action. The only thing that stops that last step is IsClearingItems. So a caller who wants to drop three neighbours has to call the single removal three times, and the transaction collects three edits for what is one operation to the user.

Take a list [A, B, C, D, E] with an open transaction, and a caller who wants B, C and D gone. Today that means removing at index 1 three times. The list ends as [A, E], and the transaction holds three Remove edits, for B, C and D, each with index 1. With RemoveRange(1, 3) the list also ends as [A, E], but the transaction holds one ModelListRangeEdit carrying [B, C, D] and start index 1.

The range edit already fits this job. ModelListRangeEdit works from a start index: it removes with list.BaseRemoveItem(startIndex) and inserts with list.BaseInsertItem(startIndex, items[i]). Nothing in that suggests it is limited to index 0. Since every insertion goes to the same position, it probably walks the items from last to first to restore their order. That is worth confirming with an undo test on a range that starts in the middle.

I want each removal to keep going through RemoveItem. That way the base removal, the reference release and any override in a subclass still run for every item, and each removal raises its own notification as it does now. Calling BaseRemoveItem in a loop would also avoid the individual edits, but it releases references whatever DisableReferencedTrigger says and bypasses RemoveItem overrides. A bulk removal that ignores a switch the single removal respects would be a trap, so I rule it out.

That leaves the question of how RemoveItem learns to stay quiet. I could borrow IsClearingItems, but it is protected, and its name and documentation say that a clear is under way. A subclass may read it and act as if the list were being emptied. A separate private flag costs little and keeps that meaning intact. I make it a field marked NonSerialized and NotUndoable, like the behavior manager field next to it, because it only matters during one call and should add nothing to the serialized state or to the undo snapshots.

Bounds need a decision. Silently trimming a removal to what happens to exist would hide a caller's mistake, so I reject the range instead: a negative index or count gives ArgumentOutOfRangeException, and a count larger than Count - index gives ArgumentException. With five items, RemoveRange(3, 10) compares 10 with 2 and throws while the list is still complete. A hand-written loop of single removals at index 3 takes out D and E first, records both, and only then fails. Comparing against Count - index also avoids the overflow that adding index and count could cause.

A failure in the middle deserves care too, since a collection-changed handler can throw. Today, the removals that completed before the failure have their edits recorded. If I recorded the range only after a successful loop, those items would be lost to undo. So I add each item to a list once its removal returns, and in a finally block I reset the flag and record whatever was collected. The item whose removal threw is not recorded, which matches RemoveItem, where the exception also arrives before AddEdit. A zero count collects nothing and therefore adds no edit.

Without an open transaction the flag stays false and nothing is recorded; the items are simply removed. One limit remains: if a handler removes another item from the same list while a recorded range is in progress, that removal is silenced as well. The existing check on IsClearingItems has the same shape, so it probably carries the same limit during a clear, and I accept it here.

The comment in RemoveItem speaks only of clearing, so it has to cover both cases. The note on DisableReferencedTrigger should say that the range removal follows the flag through RemoveItem, and the header should mention the new operation. The method is public on a base class that others derive from, such as XmlModelList and GraphicsCloneDataCollection, so I still have to check that no subclass already declares a RemoveRange of its own, which would hide this one with a compiler warning.

Tests should pin down the single range edit with its items and start index for a middle range, and undo restoring [A, B, C, D, E] in order. They should also check that a referenced list releases the removed items, that it leaves them referenced when DisableReferencedTrigger is true, that an oversized range leaves the list and the transaction untouched, and that a zero count records nothing. A last case removes a single item after a range and expects an ordinary ModelListEdit, which proves the flag is reset.

@@ -2,7 +2,8 @@
  * Abstract CSLA list base that adds undo recording, project reference tracking and behaviors. Each
  * list mutation override performs the change and, while Transaction.Current is open and
  * unfinished, records a ModelListEdit or ModelListRangeEdit; the internal Base* methods perform
- * the same changes with no edit recorded. Once a project context is set, items added to the list
+ * the same changes with no edit recorded. RemoveRange removes a run of neighbouring items and
+ * records them as one ModelListRangeEdit. Once a project context is set, items added to the list
  * are enrolled in that context and removed or replaced items are released. EnableReference and
  * DisableReference cascade to the items and raise events through a ReferenceStrategy. The strategy
  * and the behavior manager are non-serialized, so they are rebuilt both in Initialize and in
@@ -72,6 +73,14 @@
         private IModelBehaviorManager _behaviorManager;
 
         /// <summary>
+        /// True only while RemoveRange is removing items for a recording transaction. It is kept
+        /// apart from IsClearingItems, which tells subclasses that the whole list is being emptied.
+        /// </summary>
+        [NonSerialized]
+        [NotUndoable]
+        private bool _isRemovingRange;
+
+        /// <summary>
         /// BusinessListBase的GetRange方法没有拷贝DeletedList等，这里重新写一个。
         /// </summary>
         /// <param name="index">起始下标。</param>
@@ -199,9 +208,9 @@
             {
                 RemoveItemReferenceCore(item);
             }
-            // While ClearItems runs, individual removals record nothing, because the clear records
-            // one range edit covering every item.
-            if (transaction != null && !transaction.IsFinished && !IsClearingItems)
+            // While ClearItems or RemoveRange runs, individual removals record nothing, because
+            // the caller records one range edit covering every removed item.
+            if (transaction != null && !transaction.IsFinished && !IsClearingItems && !_isRemovingRange)
             {
                 var edit = new ModelListEdit<T, TC>(ListEditAction.Remove, (T) this, item, index, -1);
                 transaction.AddEdit(edit);
@@ -227,6 +236,52 @@
             TC item = Items[index];
             base.RemoveItem(index);
             RemoveItemReferenceCore(item);
+        }
+
+        /// <summary>
+        /// 删除连续的一段条目。事务进行中时，只记录一个范围编辑。
+        /// </summary>
+        /// <param name="index">起始下标。</param>
+        /// <param name="count">要删除的数量。</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> or <paramref name="count"/> is negative.</exception>
+        /// <exception cref="ArgumentException">The range exceeds the bounds of the list.</exception>
+        public void RemoveRange(int index, int count)
+        {
+            // The range is never clamped, and it is checked before the first item is removed.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count > Count - index)
+            {
+                throw new ArgumentException("The range exceeds the bounds of the list.");
+            }
+            var transaction = Transaction.Current;
+            bool isRecording = transaction != null && !transaction.IsFinished;
+            var removedItems = new List<TC>(count);
+            _isRemovingRange = isRecording;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    TC item = Items[index];
+                    RemoveAt(index);
+                    removedItems.Add(item);
+                }
+            }
+            finally
+            {
+                // If a removal throws, the items already removed are still recorded for undo.
+                _isRemovingRange = false;
+                if (isRecording && removedItems.Count > 0)
+                {
+                    transaction.AddEdit(new ModelListRangeEdit<T, TC>(ListEditAction.Remove, (T) this, removedItems, index));
+                }
+            }
         }
 
         private void RemoveItemReferenceCore(TC itemToRemove)
@@ -456,7 +511,8 @@
         /// </value>
         public bool DisableReferencedTrigger
         {
-            // The flag is read only by BaseInsertItem and RemoveItem. BaseRemoveItem, SetItem and
+            // The flag is read only by BaseInsertItem and RemoveItem, and RemoveRange follows it
+            // because it removes each item through RemoveItem. BaseRemoveItem, SetItem and
             // BaseSetItem update references whatever its value.
             get;
             set;
